The exchange confirmation popup carries state from one opening to the next. After it is shown for an empty slot, the thumbnail stays hidden for the next real unit. On later openings the thumbnail is drawn before the opening animation ends, and the earlier unit's numbers and skill rows show briefly. Closing straight after opening does not stop the pending fill, and a second tap on Yes can run the exchange again. Each opening should start blank and show only its own unit. Yes should act once, only after the comparison is filled in, and closing a closed popup should do nothing.

The popup is one object that is opened again and again, but its state is written as if it were opened once. Three booleans decide when the thumbnail is drawn: bTweened, bSetData and bSetThumb. Open clears bSetThumb, closing clears bSetData, and nothing ever clears bTweened. OnTweenComplete sets it to true and it stays true for as long as the object lives.

The consequence shows on the second opening. Update waits for bTweened and bSetData together, so on the first opening the thumbnail comes after both the animation and the data. On the second, bTweened is already true, so the thumbnail is drawn as soon as setData passes its 0.1 second wait, whatever the animation is doing. The condition in Update is right; the flag feeding it is stale.

The hidden thumbnail is a similar leftover. When unitInfo.UserId is 0, Update deactivates the thumbnail object. The branch for a real unit calls setInfo, setCollider and setText but never activates the object again. Take one opening with UserId 0 followed by one with UserId 42. Under the present lines the second opening fills an inactive object and the player sees no thumbnail. With the visibility set from the UserId on every draw, the first opening hides it and the second shows it before filling it.

The pending fill is the third piece. Open starts setData and keeps no hold on it. If the player closes within 0.1 seconds, OnPushClose sets bSetData to false, and the coroutine may then resume and set it back to true. Whether it resumes depends on whether PopupClose deactivates the object at once, which I would have to check; if there is a closing animation, it probably does not. Opening again that quickly also leaves two fills in flight, the first one carrying the earlier ids.

I therefore want the popup to know which fill belongs to the current opening. Keeping the IEnumerator in a field and passing that same object to StartCoroutine and StopCoroutine is enough. An alternative is a counter that setData copies before its wait and compares after it, but that would leave the old fill waiting until its check, while stopping the routine ends it at once. After the wait the field returns to null, because from there to the end the fill has nothing left to interrupt.

The labels and skill rows need a blank start too. They are filled only after the wait, so until then they hold whatever the previous opening left. If the last comparison put an HP of 900 in a label, the next opening shows 900 for about 0.1 seconds before the right value. Blanking them in Open removes that. I prefer Open to the close path for this, since clearing at close would empty the popup while it may still be animating away.

For the blank rows I pass an empty name, not the localized None label. None is a statement about the unit, that it has no such skill, and the popup does not know that before the fill. The loops cover indices 0 to 2 of each label array and four drawer rows, the entries the fill writes. If an array in the scene holds further labels, they keep their text.

The thumbnail is different from the labels, because closing already drops its picture by setting mainTexture to null. The status text given through setText is not cleared there, so it would still be on the object during the next opening animation. Hiding the whole object at close deals with that without my having to know what else it draws. Update then brings it back when it has a unit to show. The visible cost is that the thumbnail's frame disappears at the start of closing along with the picture.

Closing needs a notion of being open. Escape is read with GetKey, which is true on every frame the key is held, so OnPushClose can run repeatedly for a single press and can run again after the popup has closed if the object stays active. A bOpened flag, set in Open and cleared by the first close, makes later calls return before they touch the scroll view or call PopupClose. Putting the test in OnPushClose covers the key, the close button and No together.

OnTweenComplete should respect the same flag. The callback is registered with the controller on each opening, and it is possible that the controller also raises it when a closing animation ends. If so, clearing bTweened at close alone would be undone a moment later. Accepting the callback only while bOpened is true handles that. I also need to confirm that it fires for every opening, since the thumbnail now depends on it each time and not just the first; registering it on each Open suggests that it does.

There is one trap in where bTweened is cleared. Clearing it in Open looks natural, but if Open is called while the popup is already open, the animation may not play again and the thumbnail would wait forever. Clearing it at close avoids this: a repeated Open keeps the true value, bSetThumb and bSetData are reset, and the new unit is drawn once its data arrives.

Yes is the case with real consequences. onYesTap calls mgr.doTap and then closes, with nothing to stop a second tap from doing both again while the popup is going away. It also accepts a tap before the comparison has arrived. Testing bSetData covers both, because it is false until the fill begins and false again after OnPushClose. Two quick taps today give two doTap calls; afterwards they give one. A tap at 0.05 seconds goes through today and is ignored afterwards, which is reasonable for a popup whose purpose is to show what is being agreed to.

The caller is unaffected in form. UnitSelectManager opens the popup by passing itself, the old id, the selected unit and the Level status, and Open takes the same four arguments. What it may notice is that doTap arrives at most once per opening and never before the comparison is filled.

A test should pin down the sequences, since the single first opening mostly works already. Open with UserId 0, close, then open a real unit and check that the thumbnail is active. On a second opening, check that it is not drawn before OnTweenComplete. Close inside the wait and check that bSetData stays false. Tap Yes twice and count one doTap, and hold Escape for several frames and count one PopupClose. Opening twice without a close should end with the second unit's values and thumbnail.

@@ -3,8 +3,10 @@
  * an exchange, plus its four skill rows. Open starts the popup animation and a coroutine that,
  * after a short wait, fills the labels and skill rows using the UnitSelectManager passed in. The
  * thumbnail is filled later in Update, once the open animation has finished and the data has
- * arrived, and only once per open. Yes tells the manager to proceed and then closes; No, close and
- * the Escape key on Android or in the Windows editor only close.
+ * arrived, and only once per open. Each Open starts from blank labels and skill rows, so nothing of
+ * an earlier unit is shown. Yes tells the manager to proceed and then closes, once per open and only
+ * after the data has arrived; No, close and the Escape key on Android or in the Windows editor only
+ * close. Closing a popup that is not open does nothing.
  */
 namespace Next
 {
@@ -27,11 +29,23 @@
 	
 		/// <summary>
 		/// The thumbnail is drawn only when bTweened and bSetData are both true and bSetThumb is
-		/// still false. Open clears bSetThumb and closing clears bSetData.
+		/// still false. Open clears bSetData and bSetThumb; closing clears bSetData and bTweened.
+		/// Open leaves bTweened alone, because opening again while already open may not replay
+		/// the animation.
 		/// </summary>
 		bool  bTweened = false;
 		bool  bSetData = false;
 		bool  bSetThumb = false;
+
+		/// <summary>
+		/// True from Open until the first close after it.
+		/// </summary>
+		bool  bOpened = false;
+
+		/// <summary>
+		/// The setData run that is still waiting to fill the popup, or null when there is none.
+		/// </summary>
+		IEnumerator  fillRoutine = null;
 		
 		void Update()
 		{
@@ -46,17 +60,15 @@
 	
 			if (bTweened && bSetData && !bSetThumb)
 			{
-				// With a UserId of 0 the thumbnail object is hidden instead of filled.
+				// With a UserId of 0 the thumbnail object is hidden instead of filled. For a real
+				// unit it has to be shown again first, because closing hides it.
+				thumb.gameObject.SetActive(unitInfo.UserId != 0);
 				if (unitInfo.UserId != 0)
 				{
 					thumb.setInfo(unitInfo);
 					thumb.setCollider(false);
 					thumb.setText(thumb.unitInfo.getStatus(eStat));
 				}
-				else
-				{
-					thumb.gameObject.SetActive(false);
-				}
 				bSetThumb = true;
 			}
 		}
@@ -64,6 +76,10 @@
 		public void Open(UnitSelectManager m, long olducfid, OrganizeManager.UnitInfo unit, OrganizeManager.eCharaStatus es)
 		{
 			OrganizeManager.Log("popopen");
+			// A fill left over from an earlier Open must not write into this one.
+			StopFill();
+			bOpened = true;
+			bSetData = false;
 			bSetThumb = false;
 			mgr = m;
 			thumb.setManager(m);
@@ -74,13 +90,30 @@
 			// needs before it draws the thumbnail.
 			popupController.AddAnimationFinished(new EventDelegate(OnTweenComplete));
 	
-			StartCoroutine(setData(olducfid, unit, es));
+			// setData waits before it fills anything, so the texts of the last open are blanked
+			// here instead of staying visible during that wait.
+			ClearContents();
+			fillRoutine = setData(olducfid, unit, es);
+			StartCoroutine(fillRoutine);
 		}
 	
 		public void OnPushClose()
 		{
+			// Escape is reported on every frame it is held, so only the first call after an Open
+			// closes the popup.
+			if (!bOpened)
+			{
+				return;
+			}
+			bOpened = false;
+
+			StopFill();
+			bTweened = false;
 			bSetData = false;
 			thumb.imgUnit.mainTexture = null;
+			// The status text is still on the thumbnail, so it stays hidden until Update fills it
+			// for the next unit.
+			thumb.gameObject.SetActive(false);
 			// Resetting the scroll view returns the skill table to its start, so the next open
 			// does not keep the old scroll offset.
 			UIScrollView sv = Table.GetComponentInParent<UIScrollView>();
@@ -94,7 +127,52 @@
 		public void OnTweenComplete()
 		{
 			OrganizeManager.Log("OnTweenComplete");
-			bTweened = true;
+			// A callback that arrives after closing must not count for the next open.
+			if (bOpened)
+			{
+				bTweened = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops a setData run that has not filled the popup yet.
+		/// </summary>
+		void StopFill()
+		{
+			if (fillRoutine != null)
+			{
+				StopCoroutine(fillRoutine);
+				fillRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Blanks every label and skill row that setData fills.
+		/// </summary>
+		void ClearContents()
+		{
+			ClearLabels(Param);
+			ClearLabels(BeforeSumParam);
+			ClearLabels(AfterSumParam);
+			ClearLabels(DiffSumParam);
+			ClearLabels(SignSumParam);
+
+			// The name is left empty rather than None, since the skills are not known yet.
+			for (int i = 0; i < 4; i++)
+			{
+				aaiDrawer[i].setData(false, string.Empty, string.Empty, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Blanks the HP, attack and defence entries at indices 0 to 2.
+		/// </summary>
+		void ClearLabels(UILabel[] labels)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				labels[i].text = string.Empty;
+			}
 		}
 	
 		public IEnumerator setData(long olducfid, OrganizeManager.UnitInfo unit, OrganizeManager.eCharaStatus es)
@@ -102,6 +180,9 @@
 			// unitInfo, eStat and bSetData are only set after this wait, so Update cannot draw the
 			// thumbnail any sooner.
 			yield return new WaitForSeconds(0.1f);
+			// From here on the fill runs to its end without another wait, so there is nothing
+			// left to stop.
+			fillRoutine = null;
 			unitInfo = unit;
 			eStat = es;
 			bSetData = true;
@@ -237,6 +318,12 @@
 		
 		public void onYesTap()
 		{
+			// bSetData is false before the comparison arrives and again after closing, so an early
+			// tap or a second tap does not start the exchange.
+			if (!bSetData)
+			{
+				return;
+			}
 			mgr.doTap();
 			OnPushClose();
 		}
